The filter stage is fragile when any one filter control misbehaves. If a control throws while saving, the rebuild stops part way, and the stage still stores the half-built query in the sync definition and reports success. If a control throws while loading, the exception escapes. The controls after it are never filled in.

Loading and saving should carry on past a failing control. All failures should be reported once, naming the controls involved. A rebuild that fails must leave both the working query and the model untouched, and saving the page must return false. Callers should be able to ask whether the last load or rebuild had failures and how many filters went into the last good rebuild.

Today the stage moves filters between its controls and the sync definition's query in two loops. modelToUI fetches the query with GetQuery and calls LoadQuery on every registered control. There is no protection around that loop. updateSpQueryAndSummary assigns a fresh Query to _spQuery first and then calls applyFilterControlsToQuery on it. That method calls Save on every enabled control that has a filter. Any exception is caught once, around the whole rebuild, handed to ErrorHandling, and turned into a false result.

The weak point is how that false result is used. uiToModel ignores it, and its own comment admits this. After a build error, SetQuery is called with whatever _spQuery holds at that moment, and the method returns true. Because _spQuery is replaced before the controls run, it holds a new query with only the controls that saved before the failure, plus anything the failing control wrote before it threw. The wizard is told the page saved cleanly, but the stored query silently lacks every filter after the broken one.

The load side has a related problem. One control that throws in LoadQuery aborts the foreach. The exception leaves modelToUI, and every later control keeps its default state even though the stored query has values for it. The user then sees a page that looks loaded but is partly blank. Saving it would drop those filters too.

Take a concrete case with three enabled controls holding filters. The second throws in Save after adding one predicate. Under the present lines, _spQuery ends up with the first control's predicate and the second's stray one. The third control never runs. ErrorHandling gets the raw exception, and uiToModel stores that query and returns true. Under the new lines, the first and third controls both save into a local query and the second is recorded as failed. The local query is thrown away and _spQuery still holds what was loaded. One report names the second control. uiToModel returns false and the model is unchanged.

I want per-control isolation, with the rebuild treated as all or nothing. I considered just skipping a failing control and keeping the rest of the query. That is wrong here, because Save writes straight into the shared Query. A control that throws part way may already have added predicates that are half formed, and I have no way to take them back out of the query. So the remaining controls still run, which is worth it so that every broken control is named in one report instead of one per attempt. But any save failure rejects the whole new query.

To make that rejection cheap, updateSpQueryAndSummary builds into a local Query, and only a clean rebuild replaces _spQuery and records how many filters were applied. A failed rebuild leaves the previous working query in place. That previous query is the one last loaded from the model or last built successfully, so the in-memory state stays consistent with something that actually worked. The exception path stays as it is. If applyFilterControlsToQuery itself throws, for example in a derived override that cascades additions, ErrorHandling still receives the exception and the result is still false. The local query simply never becomes _spQuery.

uiToModel then honours the result and returns false before SetQuery when the rebuild fails, so the model is untouched, as it already is when entriesAreValid refuses. That is the one change a caller will notice on save: a page with a broken filter control no longer advances as though it had saved. Pages whose controls all save cleanly behave exactly as before. The multi-type filter stage overrides both updateSpQueryAndSummary and uiToModel, so it probably has its own handling. If it calls into the base, it now gets the stricter result. That should be checked, but it is the behaviour the stage should have had all along.

To carry failures between the helpers and the callers, I need to record which control failed and with what error. A small protected nested class pairing the IUIFilter with its Exception is clearer than a KeyValuePair and keeps the file's property style. There are two lists, one for load failures and one for save failures. Save failures are cleared at the start of each rebuild. Both lists are cleared at the start of modelToUI, since a fresh load makes earlier failures irrelevant. Both are also cleared in dispose, after the controls are disposed, so the stage does not keep references to dead controls.

Reporting goes through the two channels the file already uses. Each individual error is sent to Logging.LogException with the control's name, so nothing is lost. A single exception is then handed to ErrorHandling.HandleException. Its message lists every failed control, and the first error is attached as the inner exception, so the user sees one message per load or rebuild rather than one per control. For the name, a designer-named control such as filterDueDate says much more than a type name, particularly when a page holds two controls of the same type. So I cast to System.Windows.Forms.Control and use its Name when it is set, falling back to the type name. I qualify Control fully because the static imports of the connector types make a bare name riskier than it needs to be.

On the load side, each LoadQuery call goes through a helper that records a failure instead of throwing, and the rest of the controls still load. With three controls where the second throws, today only the first is filled in and the exception escapes modelToUI. Afterwards the first and third are filled in, the second keeps its default state, and one report names it. I decided not to block saving after a load failure. The control is still on screen and the user has been told which filter to check. Refusing every save would trap them on the page with no way forward.

The public surface grows by two read-only accessors. One reports whether the last load or rebuild had failures. The other gives the number of filters in the last successful rebuild, a count that applyFilterControlsToQuery already computed but that was thrown away. A parent stage that aggregates child filter stages can probably use these to decide what to do with a broken child, without parsing error text. The existing UpdateSpQueryAndSummary, UIToModel and EntriesAreValid keep their signatures. The comments that described the old behaviour need mending: the one on the working query about wholesale replacement, the one on the public rebuild method about its result, the one on the count, and the one in uiToModel that described the ignored result.

Other edge cases. A control that is disabled or has no filter is still skipped before Save, so it can never land in the save failure list. The count excludes failed controls, although on failure the count is not stored anyway. SearchSiteOnly is still set on whichever query is being built and is not counted. An empty filter list builds an empty query, exactly as before.

A test should pin down four things. A control whose Save throws must leave _spQuery and the model's query unchanged, make uiToModel return false, and still let the controls after it save, so that the report names all of the failures. A control whose LoadQuery throws must not stop later controls from loading. After a clean rebuild that follows a failed one, the failure state must be clear and the applied count must match the number of enabled controls that have filters. A stage whose controls all behave must save and load exactly as it does today.

@@ -28,10 +28,57 @@
     {
 
         /// <summary>
-        /// Working query rebuilt from the filter controls. It is replaced wholesale on each rebuild
-        /// rather than edited.
+        /// Working query rebuilt from the filter controls. It is replaced wholesale by a rebuild
+        /// that succeeds and left as it was by one that fails, rather than edited.
         /// </summary>
         protected DraraVan.Connectors.Query _spQuery;
+
+        /// <summary>
+        /// Filter controls that threw while loading from the query during the last modelToUI.
+        /// </summary>
+        protected List<FilterControlFailure> _loadFailures = new List<FilterControlFailure>();
+
+        /// <summary>
+        /// Filter controls that threw while saving into the query during the last rebuild. A
+        /// rebuild with any entry here is rejected as a whole.
+        /// </summary>
+        protected List<FilterControlFailure> _saveFailures = new List<FilterControlFailure>();
+
+        /// <summary>
+        /// Number of filter controls that went into the last successful rebuild.
+        /// </summary>
+        protected int _appliedFilterCount = 0;
+
+        /// <summary>
+        /// Pairs a filter control with the error it threw while loading or saving.
+        /// </summary>
+        protected class FilterControlFailure
+        {
+            private readonly IUIFilter _control;
+            private readonly Exception _error;
+
+            public FilterControlFailure(IUIFilter control, Exception error)
+            {
+                _control = control;
+                _error = error;
+            }
+
+            /// <summary>
+            /// The filter control that failed.
+            /// </summary>
+            public IUIFilter Control
+            {
+                get { return _control; }
+            }
+
+            /// <summary>
+            /// The error the control threw.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+        }
 
         protected DraraVan.Connectors.List.ListTypes _listType;
 
@@ -108,13 +155,29 @@
         }
 
         /// <summary>
+        /// True when at least one filter control failed during the last load or rebuild.
+        /// </summary>
+        public bool HasFilterFailures
+        {
+            get { return _loadFailures.Count > 0 || _saveFailures.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of filters that went into the last successful rebuild.
+        /// </summary>
+        public int AppliedFilterCount
+        {
+            get { return _appliedFilterCount; }
+        }
+
+        /// <summary>
         /// Public version of our protected virtual method
         /// </summary>
         /// <returns></returns>
         public bool UpdateSpQueryAndSummary()
         {
             // The result reports success or failure of the rebuild, not whether any filter was
-            // added.
+            // added. A false result also means the working query was left as it was.
             return updateSpQueryAndSummary();
         }
 
@@ -135,7 +198,8 @@
         ///     -Create a new Query object that will be populated with 0 or more 
         ///      Predicates that match the user's rules.
         /// </summary>
-        /// <returns>true if things went okay, false if an error occurs</returns>
+        /// <returns>true if things went okay, false if an error occurs or any filter
+        /// control fails to save. On false the previous query is kept.</returns>
         protected virtual bool updateSpQueryAndSummary()
         {
             // Errors are reported through ErrorHandling and turned into a false result rather than
@@ -144,11 +208,25 @@
 
             try
             {
-                // Build new local copy of our Query object.
-                _spQuery = new Query();
-                // A fresh Query is built every time, so filters that have been cleared do not
-                // linger from an earlier build.
-                applyFilterControlsToQuery(_spQuery);
+                // Build into a local Query first, so a half built query never replaces the
+                // working copy. A fresh Query is built every time, so filters that have been
+                // cleared do not linger from an earlier build.
+                Query newQuery = new Query();
+                _saveFailures.Clear();
+                int count = applyFilterControlsToQuery(newQuery);
+
+                if (_saveFailures.Count > 0)
+                {
+                    // A control that threw part way through may have left predicates behind,
+                    // so the whole rebuild is thrown away rather than kept without it.
+                    ok = false;
+                    reportFilterFailures("saving", _saveFailures);
+                }
+                else
+                {
+                    _spQuery = newQuery;
+                    _appliedFilterCount = count;
+                }
             }
             catch (Exception ex)
             {
@@ -176,17 +254,92 @@
                 // reach the query.
                 if (item.IsEnabled && item.HasFilter)
                 {
-                    item.Save(spQuery);
-                    ++count;
+                    // A control that throws is recorded and left out of the count; the
+                    // remaining controls still save so every failure is reported at once.
+                    if (saveFilterControl(item, spQuery))
+                    {
+                        ++count;
+                    }
                 }
             }
 
             // Add in search site only guy.
             spQuery.SearchSiteOnly = _stageModel.SyncDefinition.SearchSiteOnly;
 
-            // The count includes only controls that saved something. The SearchSiteOnly setting is
-            // not counted.
+            // The count includes only controls that saved without error. The SearchSiteOnly
+            // setting is not counted.
             return count;
+        }
+
+        /// <summary>
+        /// Saves one filter control into the query. A control that throws is recorded in
+        /// _saveFailures instead of stopping the remaining controls.
+        /// </summary>
+        /// <returns>true if the control saved without error.</returns>
+        protected bool saveFilterControl(IUIFilter item, Query spQuery)
+        {
+            try
+            {
+                item.Save(spQuery);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _saveFailures.Add(new FilterControlFailure(item, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads one filter control from the query. A control that throws is recorded in
+        /// _loadFailures instead of stopping the remaining controls.
+        /// </summary>
+        /// <returns>true if the control loaded without error.</returns>
+        protected bool loadFilterControl(IUIFilter item, Query spQuery)
+        {
+            try
+            {
+                item.LoadQuery(spQuery);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _loadFailures.Add(new FilterControlFailure(item, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a readable name for a filter control: its designer name when it has one,
+        /// otherwise its type name.
+        /// </summary>
+        private string describeFilterControl(IUIFilter item)
+        {
+            System.Windows.Forms.Control ctrl = item as System.Windows.Forms.Control;
+            if (ctrl != null && !string.IsNullOrEmpty(ctrl.Name))
+            {
+                return ctrl.Name;
+            }
+            return item.GetType().Name;
+        }
+
+        /// <summary>
+        /// Reports a set of failed filter controls once, naming each of them, with the first
+        /// error attached. Every error is still logged on its own.
+        /// </summary>
+        private void reportFilterFailures(string activity, List<FilterControlFailure> failures)
+        {
+            List<string> names = new List<string>();
+            foreach (FilterControlFailure failure in failures)
+            {
+                string name = describeFilterControl(failure.Control);
+                names.Add(name);
+                Logging.LogException(failure.Error, "Error " + activity + " filter control " + name + ".");
+            }
+
+            ErrorHandling.HandleException(new Exception(
+                "Error " + activity + " filters: " + string.Join(", ", names.ToArray()) + ".",
+                failures[0].Error));
         }
 
 
@@ -206,12 +359,21 @@
             // Build our internal query object.
             _spQuery = _stageModel.SyncDefinition.GetQuery();
 
-            // Dump data into UI.
+            // Dump data into UI. Failures from an earlier load or rebuild no longer apply.
+            _loadFailures.Clear();
+            _saveFailures.Clear();
             foreach (IUIFilter ctrl in _filterControls)
             {
                 // Every registered control loads from the query, including hidden and disabled
-                // ones.
-                ctrl.LoadQuery(_spQuery);
+                // ones. A control that throws is recorded and the rest still load.
+                loadFilterControl(ctrl, _spQuery);
+            }
+
+            if (_loadFailures.Count > 0)
+            {
+                // A control that failed to load shows its default state, so the user is told
+                // which filters need to be checked before the page is saved.
+                reportFilterFailures("loading", _loadFailures);
             }
 
         }
@@ -280,9 +442,12 @@
             // When validation fails, neither the query nor the model is touched.
             if (entriesAreValid())
             {
-                // The result is ignored, so after a build error the query that was built so far is
-                // still stored in the model.
-                updateSpQueryAndSummary();
+                // A failed rebuild leaves the model untouched, so a half built query is never
+                // stored.
+                if (!updateSpQueryAndSummary())
+                {
+                    return false;
+                }
                 _stageModel.SyncDefinition.SetQuery(_spQuery);
                 return true;
             }
@@ -315,6 +480,10 @@
             {
                 ctrl.Dispose();
             }
+
+            // Drop failure records so they do not hold on to disposed controls.
+            _loadFailures.Clear();
+            _saveFailures.Clear();
         }
 
         /// <summary>
